Every nullable column of F_ARTENUMREF spells out the same NULL handling by hand. When a row is read, each column is named three times on one line: as the property, in the DBNull test and in the cast. When a parameter is built, each field repeats a four-line choice between its value and DBNull. A slip in one copy is easy to make and hard to spot. Have the NULL rule stated once for each direction, so that each column shows only its name and type. Values, parameter types and exceptions must stay exactly as they are.

The code maps one table in two directions, and both directions carry the same small rule about NULL written out per column. On the read side, each nullable column indexes `dataRow` once to compare against `DBNull.Value`, indexes it again to cast, and then supplies a typed default or, for strings, a plain `null`. On the write side, each field tests for null, assigns the value in one branch and assigns `DBNull.Value` in the other. There are ten nullable columns, so the rule exists ten times each way.

The trouble is less the length than what the repetition hides. A line such as the one for `AE_PrixAchNouv` names the column in the property, in the test and in the cast, and also names the type twice. If someone copies the `AE_PrixAch` line and misses one of those names, the code still compiles, and a price is then read from one column under the NULL test of another. The write side has the same risk, since the tested property and the assigned property are separate mentions. I see no such slip in the present lines; the aim is to make it harder to introduce.

For reading, I want one private generic method that takes the row and the column name, fetches the value once, compares it to `DBNull.Value`, and either casts to `T` or returns `default(T)`. Each column then states its type once and its name once beside the property. With `T` as `int?`, `decimal?`, `short?` or `DateTime?`, `default(T)` is null, and with `string` it is null too, which is what the present expressions yield for a NULL column.

The tempting shorter form is the `as` operator, for example `dataRow["AG_No1"] as int?`. I reject it because it changes what happens on a type mismatch. If `AG_No1` arrives as a boxed `short`, the present cast to `int?` throws `InvalidCastException`, whereas `as` would quietly produce null and the value would be lost. A direct cast to `T` inside the generic method keeps unboxing semantics: a boxed `int` converts to `int?`, and a boxed `short` still throws. The `Field<T>` extension on `DataRow` is another candidate, but it may need an assembly reference that I would have to check for, and a few lines of local code avoid that question.

`AR_Ref` stays as it is on the read side. It is cast straight to `string` with no DBNull test, so a NULL there throws today. Sending it through the shared method for the sake of uniformity would turn that exception into a silent null, which is a change of behaviour and not a simplification. Its write side assigns `item.AR_Ref` directly, and I leave that alone for the same reason. The difference between the required column and the nullable ones also becomes easier to see once the others share a form.

For writing, a private method that takes an `object` and returns `value ?? DBNull.Value` covers both kinds of field. Boxing a `Nullable<T>` gives either the boxed underlying value or a plain null reference, never a boxed empty nullable. Passing `item.AG_No1` therefore hands the method a boxed `int` when there is a value and null when there is none, so the `HasValue` tests and the `!= null` tests collapse into one expression. I could write the coalescing inline in each case with a cast to `object`, but that would again repeat the rule ten times.

I considered going further and replacing the switch with a table of field names, types and accessors. That would remove more lines, but it would restructure how the parameter is chosen and make the per-field SQL types less direct to read. Some fields have deliberate differences, such as `Char` for `cbCreateur` and `SmallDateTime` for `cbModification`, each with its own comment. Keeping the cases and shrinking only the value assignment leaves those decisions where a reader expects them.

Take a row where `AE_PrixAch` holds 12.50 and `AE_Sommeil` is NULL. Under the present lines the first passes the DBNull test and is cast to a `decimal?` of 12.50, and the second fails it and becomes a null `short?`. Under the new lines the shared method returns `(decimal?)value`, which is 12.50 again, and `default(short?)`, which is null. The only difference is that the column is looked up once where it was looked up twice when a value is present.

Going the other way, an item with `AG_No1` equal to 0 and `AE_Ref` equal to null gives a parameter value of boxed 0 and of `DBNull.Value` respectively, both before and after. Zero matters here because it must not be mistaken for absence, and the coalescing operator only reacts to a null reference. An empty `AE_Ref` is likewise sent as an empty string, as the present `!= null` test already does.

The comment above the `AG_No1` case explains that `HasValue` picks between the boxed value and `DBNull.Value`, which stops being true once that test goes. Its useful half, that ADO.NET treats a null `Value` as no value supplied, belongs with the shared write method, so I move the explanation there. On the read method I add a note that `T` has to be able to hold null, because `ReadColumn<int>` would turn a NULL into 0 without complaint.

Both methods can be private and static, since they use nothing from the instance. The three public overrides keep their signatures, and the object initializer keeps its order, with `IsInitializing` set first and every column assigned after it. Callers should notice nothing.

A test should pin down the round trip for each nullable column, once with a value and once with NULL, checking the resulting property, the parameter's `Value` and its `SqlDbType`. Two further cases guard the edges I care about most: a `DataRow` whose `AG_No1` column is typed `short` must still throw `InvalidCastException`, and a NULL `AR_Ref` must still throw as well. Those are the cases a later attempt at shortening the code would most easily break.

@@ -39,21 +39,29 @@
             {
                 IsInitializing = true,
                 AR_Ref = (string)dataRow["AR_Ref"],
-                AG_No1 = dataRow["AG_No1"] != DBNull.Value ? (int?)dataRow["AG_No1"] : default(int?),
-                AG_No2 = dataRow["AG_No2"] != DBNull.Value ? (int?)dataRow["AG_No2"] : default(int?),
-                AE_Ref = dataRow["AE_Ref"] != DBNull.Value ? (string)dataRow["AE_Ref"] : null,
-                AE_PrixAch = dataRow["AE_PrixAch"] != DBNull.Value ? (decimal?)dataRow["AE_PrixAch"] : default(decimal?),
-                AE_CodeBarre = dataRow["AE_CodeBarre"] != DBNull.Value ? (string)dataRow["AE_CodeBarre"] : null,
-                AE_PrixAchNouv = dataRow["AE_PrixAchNouv"] != DBNull.Value ? (decimal?)dataRow["AE_PrixAchNouv"] : default(decimal?),
-                AE_EdiCode = dataRow["AE_EdiCode"] != DBNull.Value ? (string)dataRow["AE_EdiCode"] : null,
-                AE_Sommeil = dataRow["AE_Sommeil"] != DBNull.Value ? (short?)dataRow["AE_Sommeil"] : default(short?),
-                cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : default(DateTime?)
+                AG_No1 = ReadColumn<int?>(dataRow, "AG_No1"),
+                AG_No2 = ReadColumn<int?>(dataRow, "AG_No2"),
+                AE_Ref = ReadColumn<string>(dataRow, "AE_Ref"),
+                AE_PrixAch = ReadColumn<decimal?>(dataRow, "AE_PrixAch"),
+                AE_CodeBarre = ReadColumn<string>(dataRow, "AE_CodeBarre"),
+                AE_PrixAchNouv = ReadColumn<decimal?>(dataRow, "AE_PrixAchNouv"),
+                AE_EdiCode = ReadColumn<string>(dataRow, "AE_EdiCode"),
+                AE_Sommeil = ReadColumn<short?>(dataRow, "AE_Sommeil"),
+                cbCreateur = ReadColumn<string>(dataRow, "cbCreateur"),
+                cbModification = ReadColumn<DateTime?>(dataRow, "cbModification")
             };
             // Cleared only after all columns are copied, so the caller always receives the object
             // with the flag false.
             item.IsInitializing = false;
             return item;
+        }
+
+        // T must be able to hold null: ReadColumn<int> would turn a NULL into 0. The direct cast
+        // throws InvalidCastException when the stored type is not the expected one.
+        private static T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != DBNull.Value ? (T)value : default(T);
         }
 
 
@@ -76,81 +84,49 @@
                     result.SqlDbType = System.Data.SqlDbType.VarChar;
                     result.Value = item.AR_Ref;
                     break;
-                // HasValue chooses between the boxed int and DBNull.Value; ADO.NET sends SQL NULL
-                // only for DBNull.Value, since a null Value counts as no value supplied.
                 case "AG_No1":
                     result.SqlDbType = System.Data.SqlDbType.Int;
-                    if (item.AG_No1.HasValue)
-                        result.Value = item.AG_No1;
-                    else
-                        result.Value = DBNull.Value;
+                    result.Value = ToDbValue(item.AG_No1);
                     break;
                 case "AG_No2":
                     result.SqlDbType = System.Data.SqlDbType.Int;
-                    if (item.AG_No2.HasValue)
-                        result.Value = item.AG_No2;
-                    else
-                        result.Value = DBNull.Value;
+                    result.Value = ToDbValue(item.AG_No2);
                     break;
                 case "AE_Ref":
                     result.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.AE_Ref != null)
-                        result.Value = item.AE_Ref;
-                    else
-                        result.Value = DBNull.Value;
+                    result.Value = ToDbValue(item.AE_Ref);
                     break;
                 case "AE_PrixAch":
                     result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AE_PrixAch.HasValue)
-                        result.Value = item.AE_PrixAch;
-                    else
-                        result.Value = DBNull.Value;
+                    result.Value = ToDbValue(item.AE_PrixAch);
                     break;
                 case "AE_CodeBarre":
                     result.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.AE_CodeBarre != null)
-                        result.Value = item.AE_CodeBarre;
-                    else
-                        result.Value = DBNull.Value;
+                    result.Value = ToDbValue(item.AE_CodeBarre);
                     break;
                 case "AE_PrixAchNouv":
                     result.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.AE_PrixAchNouv.HasValue)
-                        result.Value = item.AE_PrixAchNouv;
-                    else
-                        result.Value = DBNull.Value;
+                    result.Value = ToDbValue(item.AE_PrixAchNouv);
                     break;
                 case "AE_EdiCode":
                     result.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.AE_EdiCode != null)
-                        result.Value = item.AE_EdiCode;
-                    else
-                        result.Value = DBNull.Value;
+                    result.Value = ToDbValue(item.AE_EdiCode);
                     break;
                 case "AE_Sommeil":
                     result.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.AE_Sommeil.HasValue)
-                        result.Value = item.AE_Sommeil;
-                    else
-                        result.Value = DBNull.Value;
+                    result.Value = ToDbValue(item.AE_Sommeil);
                     break;
                 // cbCreateur goes out as fixed-length Char, unlike the VarChar used for the other
                 // string fields here.
                 case "cbCreateur":
                     result.SqlDbType = System.Data.SqlDbType.Char;
-                    if (item.cbCreateur != null)
-                        result.Value = item.cbCreateur;
-                    else
-                        result.Value = DBNull.Value;
+                    result.Value = ToDbValue(item.cbCreateur);
                     break;
                 // SmallDateTime keeps whole minutes and covers 1900-01-01 to 2079-06-06, so
                 // 10:15:40 is stored as 10:16.
                 case "cbModification":
                     result.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (item.cbModification.HasValue)
-                        result.Value = item.cbModification;
-                    else
-                        result.Value = DBNull.Value;
+                    result.Value = ToDbValue(item.cbModification);
                     break;
                 // An unknown name drops the parameter built above and returns null, so the caller
                 // receives null instead of an exception.
@@ -160,5 +136,12 @@
 
             return result;
         }
+
+        // An empty nullable boxes to null. ADO.NET sends SQL NULL only for DBNull.Value, since a
+        // null Value counts as no value supplied.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
